On the new voucher page the save button can sit disabled without a word about why. A contra with the same account on both sides, or a journal whose totals agree while one row has both a debit and a credit, just leaves the user guessing. The page should say, in plain words, the first thing that still has to be put right, and journal rows should be numbered so the message can point at one. A contra for a company with fewer than two usable accounts should show an explanation instead of a form that can never be saved. What counts as savable stays the same.

The button is disabled on `!Ready || _busy`, and `Ready` is one boolean that folds together every rule for both shapes. In contra mode it wants a `_from`, a `_to`, two different ids and a positive amount. In journal mode it wants `Balanced` plus, for every row, a ledger and exactly one positive side. When any of these fails the user gets the same grey button, because the expression throws away which part was false.

The journal case is the worst one. `Balanced` only looks at totals, so two rows that each hold debit 50 and credit 50 give 100 against 100 and `Balanced` is true. `Ready` is still false, because the exclusive-or in the row check rejects a row with both sides filled. The totals look right to the user and nothing explains the refusal. With the reason worked out row by row, the same input gives "Entry 1: fill in Debit or Credit, not both." as soon as the first row has a ledger.

I want the reason and the decision to come from one place. If I keep the boolean as it is and write a second set of checks for the wording, the two can drift apart, and then the page either shows a complaint beside a live button or a dead button beside silence. So I introduce `Blocker`, which returns the first problem as text or null, and define `Ready` as `Blocker is null`. Everything that reads `Ready` keeps working with the same name and type.

That only holds if the rules are truly equivalent, so I check them. For a contra, the four conditions map one to one onto four returns: `_from` not above 0, `_to` not above 0, equal ids, amount not above 0. For a journal row, no negatives and exactly one positive side is the same as rejecting a negative, rejecting both positive, and rejecting both zero. The final step is still `Balanced`, so the positive-total test is kept too. A row with a null ledger fails `is > 0` today and is caught by `is not > 0` in the new check.

Order matters for usefulness. I check the rows before the totals, because a half-filled row usually is the reason the totals disagree, and "differ by" is poor advice when the second row is simply empty. Once every row passes, each one carries a positive amount on one side, so a failing `Balanced` can only mean that the sums differ and the stated difference is never zero. Rows of debit 100 and credit 60 with ledgers chosen make `Ready` false with only a warning banner of the two totals today; afterwards the text is "Debit and credit differ by" followed by 40 as `Fmt.Money` writes it.

A message that says "Entry 2" needs something on screen that says which row that is. The ledger field in each row is labelled just "Ledger", the same for all of them. I make the label carry the row's position, so it reads "Entry 2 ledger". `_lines.IndexOf(line)` finds the row by reference, since `Line` is a plain class, and the position is worked out on each render, so the numbers close up after a row is removed. I prefer this to a message inside every row, which would cover a fresh form in warnings.

The message goes directly under the save button, next to the thing it explains. It only appears while `Blocker` has text, so a finished form shows nothing extra. A fresh form does show its first hint immediately, for example "Entry 1: choose a ledger.", and I accept that as guidance. The `_busy` case needs no message of its own, as the button already reads "Saving…" then. The sequence numbers continue from 74, after the button's 73, so the existing ones stay put.

Loading has a related dead end. `_accounts` drops entries without a ledger id and collapses duplicates by that id. If everything loads but only one account is left, `_error` stays null, the contra form is drawn, and no choice can ever satisfy `_from != _to`. Per-field hints would only send the user round in circles there, so I set `_error` when fewer than two accounts remain. The error state offers a retry, which is handy once the missing account has been set up.

That check must come second. When a list or a detail call fails, `_accounts` can also be short, and telling the user to set up accounts would then be wrong. An `else if` after the existing condition keeps "Could not load your cash and bank accounts." for real failures. The new text speaks of different ledger accounts because two registers sharing one ledger count as one here.

A test should pin the equivalence first: for a table of rows and contra choices, the button is enabled exactly when no message is shown. Then it should pin the wording for equal contra accounts, a row with both sides filled, a negative amount and unequal totals, and the load outcome with one account and with two. I still have to check how `Fmt.Money` writes a difference below one cent, since rounding could make it look like zero. The header comment also needs to mention the new reason and the extra way `_error` gets set.

@@ -3,8 +3,9 @@
  * picked by the Kind route value: a contra transfer between two accounts, or a journal of as many
  * debit/credit rows as the user adds. On first initialization LoadAsync resolves the matching
  * voucher type id and, in contra mode, the ledger accounts behind the bank and cash registers. A
- * failure sets _error, and the render then shows an error state with a retry in place of the form.
- * Inputs write straight into component fields, Ready gates the save button from them, and
+ * failure, or too few accounts for a contra, sets _error, and the render then shows an error state
+ * with a retry in place of the form. Inputs write straight into component fields, Blocker names the
+ * first thing still wrong with them, Ready gates the save button on there being none, and
  * SaveAsync turns either shape into one list of ledger/debit/credit entries, asks for
  * confirmation, posts it and opens the new voucher.
  */
@@ -72,14 +73,38 @@
     /// </summary>
     private bool Balanced => TotalDebit > 0 && TotalDebit == TotalCredit;
     /// <summary>
-    /// In journal mode each row needs a ledger and exactly one positive side: the != between the
-    /// two comparisons acts as an exclusive or, so a row with debit 50 and credit 50, or with both
-    /// blank, blocks saving even when totals match.
-    /// </summary>
-    private bool Ready => IsContra
-        ? _from > 0 && _to > 0 && _from != _to && (_amount ?? 0) > 0
-        : Balanced && _lines.All(l => l.Ledger is > 0 && (l.Debit ?? 0) >= 0 && (l.Credit ?? 0) >= 0
-            && (l.Debit ?? 0) > 0 != ((l.Credit ?? 0) > 0));
+    /// The first thing that keeps the voucher from being saved, worded for the user, or null when
+    /// nothing does. Ready is derived from it, so the button and the message cannot disagree.
+    /// </summary>
+    private string? Blocker => IsContra ? ContraBlocker() : JournalBlocker();
+    private bool Ready => Blocker is null;
+
+    private string? ContraBlocker()
+    {
+        if (_from <= 0) return "Choose the account the money goes out of.";
+        if (_to <= 0) return "Choose the account the money comes in to.";
+        if (_from == _to) return "From and To must be different accounts.";
+        return (_amount ?? 0) > 0 ? null : "Enter an amount above zero.";
+    }
+
+    /// <summary>
+    /// Each row needs a ledger and exactly one positive side, so a row with debit 50 and credit 50,
+    /// or with both blank, blocks saving even when totals match. Rows are checked before the totals,
+    /// since an unfinished row is usually why the totals differ.
+    /// </summary>
+    private string? JournalBlocker()
+    {
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            var line = _lines[i];
+            decimal debit = line.Debit ?? 0, credit = line.Credit ?? 0;
+            if (line.Ledger is not > 0) return $"Entry {i + 1}: choose a ledger.";
+            if (debit < 0 || credit < 0) return $"Entry {i + 1}: amounts cannot be negative.";
+            if (debit > 0 && credit > 0) return $"Entry {i + 1}: fill in Debit or Credit, not both.";
+            if (debit == 0 && credit == 0) return $"Entry {i + 1}: enter a debit or a credit.";
+        }
+        return Balanced ? null : $"Debit and credit differ by {Fmt.Money(Math.Abs(TotalDebit - TotalCredit))}.";
+    }
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
@@ -152,7 +177,8 @@
                     builder.SetKey(line);
                     builder.OpenComponent<LookupField>(28);
                     builder.AddComponentParameter(29, "Kind", LookupKind.Ledger);
-                    builder.AddComponentParameter(30, "Label", "Ledger");
+                    // Numbered so that a "Entry 2: …" message can be matched to its row.
+                    builder.AddComponentParameter(30, "Label", $"Entry {_lines.IndexOf(line) + 1} ledger");
                     builder.AddComponentParameter(31, "Required", true);
                     builder.AddComponentParameter(32, "Value", line.Ledger);
                     // The lambda captures this row's Line, so the picked ledger lands on the right
@@ -229,6 +255,20 @@
             builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             builder.AddContent(73, _busy ? "Saving…" : "Save to books");
             builder.CloseElement();
+
+            // Says what is still missing, so the disabled button does not go unexplained.
+            if (Blocker is { } blocker)
+            {
+                builder.OpenElement(74, "div");
+                builder.AddAttribute(75, "class", "banner warn mb");
+                builder.OpenComponent<Icon>(76);
+                builder.AddComponentParameter(77, "Name", "alert");
+                builder.CloseComponent();
+                builder.OpenElement(78, "span");
+                builder.AddContent(79, blocker);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
@@ -327,6 +367,8 @@
             // Accounts whose detail did load stay in _accounts, but any failure still replaces the
             // form with the error state.
             if (!ok || detail.Any(d => !d.Success)) _error = "Could not load your cash and bank accounts.";
+            // With fewer than two accounts From and To can never differ, so the form could not be saved.
+            else if (_accounts.Count < 2) _error = "A transfer needs at least two cash or bank accounts with different ledger accounts.";
         }
         _loading = false;
     }
